Every download call in the core data repository repeats the same steps by hand: record the "Network Get" trace event, build the route, ask the rest provider, then stamp the result. The upload trace in PostMobileActivity is written out separately again. With the same sequence copied into each method, the next call is easy to add with a step missing or in the wrong order. The repeated steps should live in one place, so each call only says what it fetches. The trace events, routes, stamping and results must stay exactly as they are today.

Today GetSettings, GetMobilePCs and GetActivities each open with a TraceGet call. Each then awaits RestProvider.GetData on an address built by Uri, and passes the reply through Downloaded or DownloadedList. CheckSupportedFunctionality does the first two steps too, but keeps the reply unstamped and then checks it. These are four copies of one recipe. They differ only in the label for the trace event, the resource segment, the optional mobile PC and the reply type. The method bodies are block-bodied async methods, and most of their lines are that plumbing, not what makes each call different.

The upload side has the same kind of copy. PostMobileActivity writes out Trace?.TrackEvent<CoreDataRepository> in full with "Network Upload" and a one-entry dictionary keyed "Upload". TraceGet builds the same shape with "Network Get" and the key "Get". Both events follow one pattern: the event name is "Network " plus the operation, and the dictionary holds one entry whose key is that same operation word. Right now that pattern is written out twice.

The risk is mostly for the future. A maintainer adding a fourth download could easily forget TraceGet, or forget the stamping. Or they could stamp with Downloaded where DownloadedList was meant. Nothing in the class makes the sequence hard to get wrong. I want one read path that always records the event before the network call, and two thin layers over it that add the stamping.

My plan has three steps. First, I replace TraceGet with one helper that takes the operation word and the label, and builds both the event name and the dictionary key from that word. "Get" then gives "Network Get" with Get = label, and "Upload" gives "Network Upload" with Upload = label. Those are the same strings the code sends today, so any dashboards that count these events see nothing different. Second, I add a Fetch helper. It records the Get event, builds the address with Uri(resource, mobile) and awaits RestProvider.GetData<T>. Third, FetchDownloaded and FetchDownloadedList await Fetch and hand the result to the existing Downloaded and DownloadedList. I keep those two unchanged, because their null handling and the order of the stamp and StopLoading are already right.

One alternative would be to let Downloaded take a Func and do the fetching itself. That would mix the static stamping logic with instance state such as Trace and RestProvider, and CheckSupportedFunctionality, which must not be stamped, could not use it. Splitting fetch from stamp lets CheckSupportedFunctionality use the plain Fetch, while the three data calls use the stamping layers. I also considered folding the two PostData calls into a shared helper. They pass different flag combinations, and PostHistory records no trace event at all, so there is no shared recipe there. I leave them as they are.

There is a generic constraint to watch. Fetch is called with SupportedFunctionality, IList<T> and types constrained to Persistent. The existing calls already pass these types to GetData, and all of them are reference types: SupportedFunctionality is compared to null, IList<T> is an interface, and Persistent is stamped only when non-null. I put `where T : class` on Fetch. That holds for every current call, and it is probably compatible with whatever constraint GetData has, since interface types are already accepted there. A type parameter constrained to Persistent counts as a reference type, so FetchDownloaded<T> can pass its T straight through.

GetSettings, GetMobilePCs and GetActivities become expression-bodied and are no longer marked async. They return the Task from the helper. Their signatures and the ICoreDataRepository contract do not change. Exceptions also behave the same: the trace call and the GetData call now run inside the async Fetch, so a failure in either still ends up in the returned task instead of being thrown synchronously. That was true before as well, because the old methods were async. The explanatory comments inside the old bodies move above the new one-line members. The comment on GetActivities still refers to GetMobilePCs, which still has the same null handling.

An example for GetSettings. Take a subclass whose RepositoryMidpoint is "inspections" and a mobile PC whose UniversalID is some guid g. Today the method records "Network Get" with Get = "Settings", requests "api/v1/inspections/settings/g", and stamps a non-null reply with the current UTC time before calling StopLoading. After the change, FetchDownloaded passes "Settings", "settings" and the mobile PC to Fetch. Fetch records the same event with the same dictionary and builds the same address through the same Uri. The reply goes through the same Downloaded, and a null reply comes back as null exactly as before.

A second example for GetMobilePCs. Say the server answers with a list of three entries, one of them null. Today the method records "Network Get" with Get = "MobilePC" (from nameof), requests "api/v1/inspections/mobilepcs", and returns a new two-element list with both entries stamped. After the change it calls FetchDownloadedList<MobilePC> with nameof(MobilePC) and "mobilepcs". Fetch reads the list without a mobile segment, because the mobile argument defaults to null. DownloadedList again drops the null entry and stamps the other two.

CheckSupportedFunctionality keeps all of its branching. Only the two opening lines collapse into one awaited Fetch<SupportedFunctionality> call with nameof(SupportedFunctionality) and "supportedfunctionality". A null reply still gives ServerNotFound, a reply the app rejects still gives HardwareEndpointsNotDefined, and GetSupportedFunctionality still keeps only the first element. PostMobileActivity's first line becomes TraceNetwork("Upload", "MobileActivity"). It still runs before the null check, so a null activity still leaves the event recorded and returns false, as its comment says.

The header comment of the file says each public method records a trace event. That was never true of StartHistory and EndHistory, and after this change the mechanism is different anyway. I rewrite that part to say that reads go through Fetch, that the two stamping layers wrap it, and that PostMobileActivity records its upload event through the shared trace helper. The rest of the header, on the functionality check and the usage timer, stays as it is.

The inspections repository records "Network Get" itself with its own TrackEvent call, probably because TraceGet is private. I keep the new helpers private so this stays a pure refactor of this class with no new surface for subclasses. Exposing them to the subclass is probably worth doing later, but that is a separate decision. The overridden VerifySupportedFunctionality is not affected, since the check still calls it on every non-null reply.

A test should pin down the observable contract, not the structure. With a fake trace and a fake rest provider, it should check the event name, the single dictionary entry and the requested address for each of GetSettings, GetMobilePCs, GetActivities and CheckSupportedFunctionality, both with and without a mobile PC. It should check that the trace event is recorded before the provider is called. It should check that LastDownloadedAt is set and StopLoading is called on non-null downloads, that null lists stay null and null entries are dropped, and that the supported-functionality reply is never stamped. It should also check that PostMobileActivity still records "Network Upload" with Upload = "MobileActivity", including when the activity is null.

@@ -1,7 +1,9 @@
 /*
- * Wraps the core's server calls. Each public method records a trace event, builds its address with
- * Uri and hands it to the rest provider. Downloads pass through Downloaded or DownloadedList,
- * which stamp the time and call StopLoading on each non-null object. CheckSupportedFunctionality
+ * Wraps the core's server calls. Every read goes through Fetch, which records the "Network Get"
+ * trace event, builds its address with Uri and hands it to the rest provider; FetchDownloaded and
+ * FetchDownloadedList then pass the reply through Downloaded or DownloadedList, which stamp the
+ * time and call StopLoading on each non-null object. PostMobileActivity records its upload event
+ * through the same TraceNetwork helper. CheckSupportedFunctionality
  * turns a missing answer, or a refusal by VerifySupportedFunctionality, into a LoginFailedReason,
  * and GetSupportedFunctionality keeps only the object. PostMobileActivity adds the accumulated
  * usage time before the upload and clears it only after a true reply.
@@ -44,20 +46,16 @@
         /// <summary>Whether the app can work with a server of these capabilities; false refuses the login.</summary>
         protected virtual bool VerifySupportedFunctionality(SupportedFunctionality functionality) => true;
 
-        public async Task<T> GetSettings<T>(MobilePC mobile = null) where T : SettingsBase
-        {
-            TraceGet("Settings");
-            // A null reply stays null, because Downloaded only stamps a non-null object.
-            return Downloaded(await RestProvider.GetData<T>(Uri("settings", mobile)).ConfigureAwait(false));
-        }
+        // A null reply stays null, because Downloaded only stamps a non-null object.
+        public Task<T> GetSettings<T>(MobilePC mobile = null) where T : SettingsBase =>
+            FetchDownloaded<T>("Settings", "settings", mobile);
 
         public async Task<SupportedFunctionality> GetSupportedFunctionality() =>
             (await CheckSupportedFunctionality().ConfigureAwait(false)).functionality;
 
         public async Task<(SupportedFunctionality functionality, LoginFailedReason? failure)> CheckSupportedFunctionality()
         {
-            TraceGet(nameof(SupportedFunctionality));
-            var functionality = await RestProvider.GetData<SupportedFunctionality>(Uri("supportedfunctionality")).ConfigureAwait(false);
+            var functionality = await Fetch<SupportedFunctionality>(nameof(SupportedFunctionality), "supportedfunctionality").ConfigureAwait(false);
             // No answer at all is treated as the server not being found.
             if (functionality == null)
                 return (null, LoginFailedReason.ServerNotFound);
@@ -66,20 +64,14 @@
             return VerifySupportedFunctionality(functionality) ? (functionality, (LoginFailedReason?)null) : (null, LoginFailedReason.HardwareEndpointsNotDefined);
         }
 
-        public async Task<IList<MobilePC>> GetMobilePCs()
-        {
-            TraceGet(nameof(MobilePC));
-            // A null list stays null, and null entries are dropped from a non-null list.
-            return DownloadedList(await RestProvider.GetData<IList<MobilePC>>(Uri("mobilepcs")).ConfigureAwait(false));
-        }
+        // A null list stays null, and null entries are dropped from a non-null list.
+        public Task<IList<MobilePC>> GetMobilePCs() =>
+            FetchDownloadedList<MobilePC>(nameof(MobilePC), "mobilepcs");
 
-        public async Task<IList<T>> GetActivities<T>(MobilePC mobile = null) where T : DataCollectionSetBase
-        {
-            TraceGet("Activities");
-            // Same handling as GetMobilePCs; with a mobile PC, its id is appended as the last
-            // segment of the route.
-            return DownloadedList(await RestProvider.GetData<IList<T>>(Uri("activities", mobile)).ConfigureAwait(false));
-        }
+        // Same handling as GetMobilePCs; with a mobile PC, its id is appended as the last
+        // segment of the route.
+        public Task<IList<T>> GetActivities<T>(MobilePC mobile = null) where T : DataCollectionSetBase =>
+            FetchDownloadedList<T>("Activities", "activities", mobile);
 
         public Task StartHistory(PersistentReference<Persistent> synchronizationHistoryId, MobilePC mobile = null) =>
             PostHistory("starthistory", synchronizationHistoryId, mobile);
@@ -90,7 +82,7 @@
         /// <summary>Uploads the activity with the usage time accumulated so far, which is cleared once the server accepts it.</summary>
         public async Task<bool?> PostMobileActivity(IMobileActivity activity, MobilePC mobile = null)
         {
-            Trace?.TrackEvent<CoreDataRepository>("Network Upload", new Dictionary<string, string> { { "Upload", "MobileActivity" } });
+            TraceNetwork("Upload", "MobileActivity");
             // A null activity counts as a failed upload, but the trace event above has already
             // been recorded.
             if (activity == null)
@@ -123,8 +115,25 @@
         private string Uri(string resource, MobilePC mobile = null) =>
             $"api/v1/{RepositoryMidpoint}/{resource}" + (mobile?.UniversalID is Guid pc ? $"/{pc}" : "");
 
-        private void TraceGet(string what) =>
-            Trace?.TrackEvent<CoreDataRepository>("Network Get", new Dictionary<string, string> { { "Get", what } });
+        /// <summary>
+        /// Records "Network {operation}" with the single entry {operation} = what, e.g. "Network Get"
+        /// with Get = "Settings", or "Network Upload" with Upload = "MobileActivity".
+        /// </summary>
+        private void TraceNetwork(string operation, string what) =>
+            Trace?.TrackEvent<CoreDataRepository>($"Network {operation}", new Dictionary<string, string> { { operation, what } });
+
+        /// <summary>Records the "Network Get" event for what, then reads the resource; the reply is returned as it is.</summary>
+        private async Task<T> Fetch<T>(string what, string resource, MobilePC mobile = null) where T : class
+        {
+            TraceNetwork("Get", what);
+            return await RestProvider.GetData<T>(Uri(resource, mobile)).ConfigureAwait(false);
+        }
+
+        private async Task<T> FetchDownloaded<T>(string what, string resource, MobilePC mobile = null) where T : Persistent =>
+            Downloaded(await Fetch<T>(what, resource, mobile).ConfigureAwait(false));
+
+        private async Task<IList<T>> FetchDownloadedList<T>(string what, string resource, MobilePC mobile = null) where T : Persistent =>
+            DownloadedList(await Fetch<IList<T>>(what, resource, mobile).ConfigureAwait(false));
 
         private static T Downloaded<T>(T item) where T : Persistent
         {
